The Tidal player registrar is registered as a singleton that is meant to listen for authentication changes and hold the player registration. The plugin never asks for it during startup, so it is probably only created once something else happens to need it. Until then, sign-ins are not acted on. The registrar should be live as soon as the plugin initializes.

The plugin registers `ITidalPlayerRegistrar` as a singleton in `ConfigureServices`. The comment there says the single registrar subscribes to `AuthenticationChanged` and holds the single player registration. The container creates singletons lazily, on the first resolve. Apart from that registration, the plugin entry point only ever resolves `TidalFeature`, `IAudioComponentCapabilitiesResolver` and `IEcosystemRegistry`. Whether the registrar exists early therefore depends on some other type pulling it in as a dependency, and that is probably not guaranteed. If nothing resolves it before the user signs in, nothing is subscribed at that moment, so the event is raised without the registrar hearing it and no player registration is made.

Take one concrete sequence. The host calls `RegisterFeatures` and then `InitializeAsync`, and no Tidal audio component has been built yet. The user then authenticates. Today the registrar has not been constructed, so `AuthenticationChanged` has zero registrar subscribers and the player stays unregistered. If the registrar is resolved at initialization, the same sequence finds it already constructed and subscribed, and the sign-in leads to a registration. If some other dependency chain already created it earlier, the extra resolve returns that same instance, because it is a singleton. Nothing is duplicated and nothing subscribes twice.

`InitializeAsync` is the right place for this. It is already where the plugin wires its long-lived pieces into the host, using the service provider that owns the singletons. `ConfigureServices` only describes registrations and has no provider to resolve from. I could instead make `TidalFeature` or the audio component take the registrar as a constructor dependency. That would hide the requirement inside unrelated types and still depend on when those are first built. The audio component is transient and is created per `CreateFrom` call, so it would be a poor owner of the singleton's lifetime. I resolve the registrar at the top of `InitializeAsync`, before the feature is registered with the capabilities resolver and before the ecosystem entry is announced. That way anything reacting to those registrations already finds the registrar listening. The result is discarded, because only its construction matters.

No public signature changes, and the feature, resolver and ecosystem steps keep their order relative to each other. The comment in `ConfigureServices` becomes incomplete once initialization depends on eager creation, so I extend it to say that `InitializeAsync` creates the registrar up front and why. The licensing logic in `CompoundEntitlements` is unrelated to this problem and stays exactly as it is.

A test should build the service collection through `ConfigureServices` with stand-ins for the host services. It should call `InitializeAsync` and assert that the registrar was constructed exactly once before any feature or audio component was resolved. A second check should raise an authentication change after initialization and verify that the registrar reacts to it.

@@ -35,7 +35,9 @@
         // services
         services.AddSingleton<ITidalApiService, TidalApiTidalApiService>();
         // As a singleton, a single registrar subscribes to AuthenticationChanged and holds the
-        // single player registration.
+        // single player registration. InitializeAsync resolves it eagerly, because a lazily
+        // created registrar would not be listening until something first asked for it, and an
+        // authentication change raised before that point would never reach it.
         services.AddSingleton<ITidalPlayerRegistrar, TidalPlayerRegistrar>();
         // other
         services.AddTransient<TidalSettingsCardViewModel>();
@@ -79,6 +81,13 @@
 
     public Task InitializeAsync(IServiceProvider pluginServiceProvider)
     {
+        // Player registration
+        // The registrar only reacts to AuthenticationChanged once it exists. Resolving it here
+        // creates the singleton during startup, before the feature and the ecosystem are made
+        // known to the host, so a sign-in that happens afterwards is never missed. If another
+        // service already created it, this returns that same instance.
+        _ = pluginServiceProvider.GetRequiredService<ITidalPlayerRegistrar>();
+
         // tidal
         var tidalFeature =  pluginServiceProvider.GetRequiredService<TidalFeature>();
         var capabilitiesResolver = pluginServiceProvider.GetRequiredService<IAudioComponentCapabilitiesResolver>();
